The catalog of key-creation pages is published as a read-only list, yet any code that reads it can still change it. An entry's engine, address, button key and label can all be overwritten, and an element can be swapped through a cast. One such write silently alters the answers of both lookups for the rest of the process. Make the catalog truly fixed, in its list and its entries. The order, values and lookup results must stay as they are. Code that creates an entry itself will have to supply all four values up front.

The catalog is declared as a static readonly `IReadOnlyList<EngineKeyPage>`, which reads like a promise that nobody can alter it. The promise holds only for the field: `readonly` stops `All` from being pointed at another list, and the interface offers no setter. What sits behind it is a plain array of `EngineKeyPage` objects, and each object has public setters on `Engine`, `Url`, `ButtonKey` and `PressLabel`. So the one shared copy of the data is writable from anywhere that can read it.

That matters because the data has several readers. The wizard machine walks `All` in two places, the wizard channel asks `UrlFor` for an address, and the desktop window returns at once when `IsCatalogUrl` says no. By the file's own description both lookups answer from these entries, so a write made by one reader changes what all the others get, with nothing at the point of failure to show where it came from. I know of no code that does this today; the fault is that the type permits it while its declaration says otherwise.

Take `EngineKeyPages.All[0].PressLabel = "New key"`. Under the present lines this compiles, because the indexer hands back the live object and the setter is public, and from then on the Anthropic entry carries "New key" instead of "Create Key" for every reader. Do the same to `Url` and the original address probably stops being recognised as a catalog address at all, since the lookup has only the changed value left to compare with. With get-only properties the assignment is a compile error, so the mistake never reaches a running program.

The second route is the list itself. Casting `All` to `IList<EngineKeyPage>` and assigning to index 1 works today, because an array accepts element writes through that interface; the OpenAI entry is then gone for the life of the process. Once the array is wrapped by `Array.AsReadOnly`, the same cast still succeeds but the assignment throws `NotSupportedException`, and a cast to `EngineKeyPage[]` fails outright. Both halves are needed: read-only entries in a bare array can still be swapped, and a wrapped array of writable entries can still be rewritten.

I considered handing out copies instead, building a fresh list on each access. That would keep the setters, but a caller could then change its copy and wonder why nothing happened, and `All` would have to turn from a field into something computed. Private setters are the other small step, but object initialisers outside the class would stop compiling just the same, and the class could still modify itself later. A constructor with get-only properties states the rule most directly, and it has a side benefit: an entry can no longer leave out one of its values by accident, whereas today a forgotten line in an initialiser quietly leaves the default.

The cost is that `new EngineKeyPage { ... }` no longer works, nor does creating one without arguments. The callers I know of only iterate or call the two lookups, so they are unaffected, but it still has to be checked that nothing builds an entry through reflection or a deserialiser. I keep the property names and types, and the declared type of `All`, so reading code compiles unchanged. `Array.AsReadOnly` lives in `System`, which is already imported.

For the three entries I pass the engine and address by position and name the last two arguments. Three of the four parameters are strings, so a swap would go unnoticed by the compiler; naming `buttonKey` and `pressLabel` keeps the two texts apart for whoever adds the next engine. The values and the order, Anthropic then OpenAI then Gemini, stay exactly as they are, which matters to anything that presents them in sequence.

One comment needs care. The summary on `UrlFor` explains the None test by an entry whose `Engine` "was left at None", and with a mandatory constructor argument nothing can be left out any more. An entry can still be built with `EngineKind.None` deliberately, so the test keeps its purpose and only the wording has to follow. I also want the header to say that the catalog is fixed, so that nobody adds the setters back for convenience.

A test should pin down that `All` holds three entries in the present order with their present texts, and that writing an element through `IList<EngineKeyPage>` throws `NotSupportedException` while the entry stays in place. The absence of setters can be checked by asking each of the four properties for `CanWrite` and expecting false. The existing assertion that an opened address is a catalog address should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Maps each supported engine to the web page where a user creates an API key, with a localization
  * key for the wizard's button and the label of the button to press on that page. UrlFor turns a
  * wire engine name into its catalog URL through WizardWire.EngineFromWire, and IsCatalogUrl tells
- * whether a URL is one of these catalog entries.
+ * whether a URL is one of these catalog entries. The catalog is fixed: neither the list nor an
+ * entry can be changed once it is built, so every reader sees the same pages.
  */
 using System;
 using System.Collections.Generic;
@@ -12,42 +13,35 @@
 {
     public sealed class EngineKeyPage
     {
-        public EngineKind Engine { get; set; }
-        public string Url { get; set; } = "";
-        public string ButtonKey { get; set; } = "";
-        public string PressLabel { get; set; } = "";
+        public EngineKind Engine { get; }
+        public string Url { get; }
+        public string ButtonKey { get; }
+        public string PressLabel { get; }
+
+        public EngineKeyPage(EngineKind engine, string url, string buttonKey, string pressLabel)
+        {
+            Engine = engine;
+            Url = url;
+            ButtonKey = buttonKey;
+            PressLabel = pressLabel;
+        }
     }
 
     public static class EngineKeyPages
     {
-        public static readonly IReadOnlyList<EngineKeyPage> All = new[]
+        public static readonly IReadOnlyList<EngineKeyPage> All = Array.AsReadOnly(new[]
         {
-            new EngineKeyPage
-            {
-                Engine = EngineKind.Anthropic,
-                Url = "https://console.anthropic.com/settings/keys",
-                ButtonKey = "solrivel.wizard.key.page.anthropic",
-                PressLabel = "Create Key"
-            },
-            new EngineKeyPage
-            {
-                Engine = EngineKind.OpenAi,
-                Url = "https://platform.openai.com/api-keys",
-                ButtonKey = "solrivel.wizard.key.page.openai",
-                PressLabel = "Create new secret key"
-            },
-            new EngineKeyPage
-            {
-                Engine = EngineKind.Gemini,
-                Url = "https://aistudio.google.com/apikey",
-                ButtonKey = "solrivel.wizard.key.page.gemini",
-                PressLabel = "Create API key"
-            }
-        };
+            new EngineKeyPage(EngineKind.Anthropic, "https://console.anthropic.com/settings/keys",
+                buttonKey: "solrivel.wizard.key.page.anthropic", pressLabel: "Create Key"),
+            new EngineKeyPage(EngineKind.OpenAi, "https://platform.openai.com/api-keys",
+                buttonKey: "solrivel.wizard.key.page.openai", pressLabel: "Create new secret key"),
+            new EngineKeyPage(EngineKind.Gemini, "https://aistudio.google.com/apikey",
+                buttonKey: "solrivel.wizard.key.page.gemini", pressLabel: "Create API key")
+        });
 
         /// <summary>
         /// Returns null when the wire name resolves to EngineKind.None or to an engine with no
-        /// entry; the None test keeps an entry whose Engine was left at None from ever matching.
+        /// entry; the None test keeps an entry built with EngineKind.None from ever matching.
         /// </summary>
         public static string UrlFor(string engineWire)
         {
